The AI picks its target with perfect precision. Once it has a pig or a prop to shoot at, the shot goes exactly along the line to that point, with exactly the computed drag strength. Only the random fallback shot is ever imprecise. That makes AI turns feel mechanical, and there is no way to make an opponent easier.

I want an optional aiming error for targeted shots: a bounded turn of the direction and a bounded change of the drag strength, set per AI player. The default must stay exact, so today's behaviour and `new SurrogateAIPlayer()` are unchanged.

Today, `PerformTurn` ends up in one of two branches. If `m_target` is set, the shot vector is computed as `Team.CurrentCharacter.transform.position - m_targetPosition`, the vector from the target back to the character. The magnitude stays at `GetMaxDrag()`, except for area attacks, which scale it by distance and clamp it between `hud.m_minDrag` and `hud.GetMaxDrag()`. If no target was found, the else branch picks a random angle inside the sample fan and uses the maximum drag. Both results go unchanged into `PerformShot`.

So the targeted branch never misses on purpose. Whatever the sweep or the direct cast found, the AI fires along the exact line. The only place randomness enters is target selection and the fallback shot.

That is the gap. The class has tunables for how it searches (`m_collisionSampleRange`, `m_collisionSamplePrecision`, `m_collisionSampleDistance`) but none for how well it executes the shot. An easier opponent, or simply a less robotic one, cannot be configured.

I want the error to apply only after the target branch has produced its direction and strength. That way every way of choosing a target shares it: direct pig, bounced pig, collected prop, or scanned prop. The random branch keeps its own spread and is not disturbed.

The error has two independent parts.
- An angle, drawn evenly from minus to plus a configured maximum in degrees, rotates `targetShootVec` around `Vector3.up`. This is the same axis the fan and the fallback already use.
- A relative factor, drawn evenly from 1 minus to 1 plus a configured maximum, scales `targetMagnitude`. The result is clamped with the same `hud.m_minDrag` and `hud.GetMaxDrag()` bounds the area-attack branch uses, so the shot always stays one the HUD allows.

I put this in a small private helper that takes the vector and the magnitude by reference. `PerformTurn` is an iterator, so ref parameters on it are not allowed, but passing its locals by reference to an ordinary method is. That keeps the branch readable.

An alternative would be to perturb `m_targetPosition` itself, for example by offsetting the aim point by a random distance. I prefer rotating the shot vector for two reasons.
- A positional offset means very different angular errors for near and far targets.
- A bounce shot's `m_targetPosition` is a point on a wall right next to the surface. A lateral offset there can push it into or behind the wall.

An angle is also what the file already thinks in: the fan width, the step size and the fallback spread are all degrees.

Another option would be to make the sweep coarser, with lower precision, so the AI finds fewer bounce shots. That changes which targets get chosen, not how well they are hit, and it does nothing for direct shots. So it is not the same feature.

For configuration I add two private fields, `m_maxAimDeviation` and `m_maxDragDeviation`, both defaulting to 0. They are exposed through public properties `MaxAimDeviation` and `MaxDragDeviation`, whose setters clamp.
- The angle is clamped to 0..90. Beyond 90 degrees the shot would point back toward the character's side of the target, which is no longer an aiming error.
- The drag factor is clamped with `Mathf.Clamp01`, so the strength never flips sign or drops to a negative multiplier before the HUD clamp.

A second constructor taking both maxima routes through those setters. This means it cannot bypass the clamps.

The parameterless constructor stays as it is. The core gameplay class builds the surrogate with `new SurrogateAIPlayer()`, so that call must keep producing an exact-aiming AI. It does, because both maxima stay 0.

The helper checks each maximum with `> 0` before drawing a random number. With the defaults it therefore consumes no extra values from `UnityEngine.Random`, and the sequence of random draws in a turn is identical to today's. That matters if anything relies on a seeded run reproducing the same choices. It also means a zero setting is truly a no-op, not a rotation by exactly 0.

Here is an example with only an aim error. A pig sits 5 units straight ahead, so today `targetShootVec` is (0, 0, -5) relative to the character's orientation and the shot passes through the pig. With `MaxAimDeviation` set to 10, the vector is rotated by some angle between -10 and +10 degrees. A draw of 6 gives a vector of the same length turned 6 degrees about the vertical axis. At 5 units that puts the line roughly 0.5 units beside the pig's centre, which may still clip a pig of some size and will miss a small one.

For the strength, suppose the HUD reported a maximum drag of 100 and a minimum of 20, and an area attack computed 75.
- With `MaxDragDeviation` at 0.2, a factor of 1.1 gives 82.5 and a factor of 0.85 gives 63.75.
- For a non-area attack the strength is already 100, so an upward factor of 1.15 is clamped back to 100 and only downward draws have any effect.

That asymmetry is acceptable: full-power shots can only fall short, never overshoot the HUD.

A few comments have to follow the change.
- The file header says the chosen direction and strength go to `PerformShot`. It now mentions the optional error in between.
- The summary of `m_targetPosition` calls it the point the shot aims at. It now notes that the shot passes exactly through it only while no aim deviation is set.
- The existing comment about the vector pointing from the target back to the character stays true, because the deviation is applied after that assignment.

I also add a `Debug.DrawRay` in red along the negated, possibly deviated, shot vector next to the existing `Debug.DrawLine` to the intended point. In the scene view the difference between intended and actual aim is then visible while tuning. It only draws in the editor and does not affect the shot.

On edge cases:
- If the shot vector were ever zero, for example a target position equal to the character's position, rotating it leaves it zero, so nothing new breaks.
- `AngleAxis` around up does not change the vector's length. An area attack's magnitude is derived separately from the distance, so rotating the direction does not alter the computed strength.
- The helper reads the HUD through `m_coreGame.GetShootingHUD()` just as `PerformTurn` does. It is only reached after `Team` has been checked and the waits have run.

A test should pin down these points.
- With both maxima at 0, the vector and magnitude handed to `PerformShot` are bit-for-bit what they are today, and no extra random draws happen.
- With a nonzero aim maximum, the angle between the exact vector and the result never exceeds that maximum, and the length is unchanged.
- With a nonzero drag maximum, the magnitude always stays within the HUD's minimum and maximum drag.
- The setters clamp: -5 becomes 0 and 120 becomes 90 for the angle, and 1.5 becomes 1 for the drag factor. The two-argument constructor must show the same clamping.

@@ -5,7 +5,9 @@
  * (SampleBattlefieldForPig), then a breakable prop, then a random shot. The direct and bounce
  * checks record vulnerable props they run into in m_availablePropTargets and
  * m_propTargetPositions. FindPropTarget reads those two collections, and PerformTurn clears them
- * before shooting. The chosen direction and drag strength go to PerformShot.
+ * before shooting. For a chosen target, an optional aiming error (MaxAimDeviation and
+ * MaxDragDeviation, both 0 by default) may turn the direction and vary the drag strength; the
+ * result goes to PerformShot.
  */
 using Chimera.Library.Components.DotNet;
 using System;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Point the shot aims at: the pig's position for a direct hit, or, for a bounce or a prop
         /// found while sampling, the bounce point pushed out from the surface by the capsule
-        /// radius.
+        /// radius. The shot passes exactly through it only while no aim deviation is configured.
         /// </summary>
         private Vector3 m_targetPosition;
 
@@ -50,6 +52,17 @@
         /// </summary>
         private float m_collisionSampleDistance = 50;
 
+        /// <summary>
+        /// Largest angle in degrees by which a shot at a chosen target may be turned away from the
+        /// exact line to it; 0 keeps the aim exact.
+        /// </summary>
+        private float m_maxAimDeviation = 0;
+        /// <summary>
+        /// Largest fraction by which the drag strength of a shot at a chosen target may be
+        /// shortened or lengthened; 0 keeps the computed strength.
+        /// </summary>
+        private float m_maxDragDeviation = 0;
+
         private List<ArenaProp> m_availablePropTargets = new List<ArenaProp>();
         private Dictionary<ArenaProp, Vector3> m_propTargetPositions = new Dictionary<ArenaProp, Vector3>();
 
@@ -58,6 +71,36 @@
         /// </summary>
         public SurrogateAIPlayer()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SurrogateAIPlayer class that misses its chosen
+        /// targets by up to the given amounts.
+        /// </summary>
+        public SurrogateAIPlayer(float maxAimDeviation, float maxDragDeviation)
+        {
+            MaxAimDeviation = maxAimDeviation;
+            MaxDragDeviation = maxDragDeviation;
+        }
+
+        /// <summary>
+        /// Gets or sets the largest aiming error in degrees applied to shots at a chosen target.
+        /// Values are clamped between 0 and 90; the default 0 aims exactly.
+        /// </summary>
+        public float MaxAimDeviation
+        {
+            get { return m_maxAimDeviation; }
+            set { m_maxAimDeviation = Mathf.Clamp(value, 0.0f, 90.0f); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest relative error applied to the drag strength of shots at a
+        /// chosen target. Values are clamped between 0 and 1; the default 0 keeps the strength.
+        /// </summary>
+        public float MaxDragDeviation
+        {
+            get { return m_maxDragDeviation; }
+            set { m_maxDragDeviation = Mathf.Clamp01(value); }
         }
 
         public override void Initialize(CoreGamePlayBase core, FlockerTeam team)
@@ -158,6 +201,12 @@
                     float factor = (toTarget.magnitude * 1.3f + (Team.CurrentCharacter.AttackBehaviour).ShootingMinRange) / Team.CurrentCharacter.AttackBehaviour.ShootingMaxRange;
                     targetMagnitude = Mathf.Clamp(hud.GetMaxDrag() * factor, hud.m_minDrag, hud.GetMaxDrag());
                 }
+
+                // A configured inaccuracy turns the shot and varies its strength, so the AI does
+                // not always strike what it picked; with both maxima at 0 nothing changes.
+                ApplyAimDeviation(ref targetShootVec, ref targetMagnitude);
+                // Shows the direction actually travelled next to the line to the intended point.
+                Debug.DrawRay(Team.CurrentCharacter.transform.position, -targetShootVec, Color.red);
             }
             else
             {
@@ -172,6 +221,28 @@
             }
 
             yield return m_coreGame.StartCoroutine(PerformShot(startShootVec, targetShootVec, targetMagnitude, new Vector2(0.3f, 0.4f), Vector2.zero));
+        }
+
+        private void ApplyAimDeviation(ref Vector3 shootVec, ref float magnitude)
+        {
+            // Each part only draws a random value when it is enabled, so the default settings
+            // leave the sequence of random draws in a turn untouched.
+            if (m_maxAimDeviation > 0)
+            {
+                // The error is spread evenly on both sides, so a maximum of 10 turns the shot by
+                // anything from -10 to +10 degrees around the vertical axis.
+                float aimError = UnityEngine.Random.Range(-m_maxAimDeviation, m_maxAimDeviation);
+                shootVec = Quaternion.AngleAxis(aimError, Vector3.up) * shootVec;
+            }
+
+            if (m_maxDragDeviation > 0)
+            {
+                ShootingHUD hud = m_coreGame.GetShootingHUD();
+                // A maximum of 0.2 scales the strength by 0.8 to 1.2, kept inside the HUD's drag
+                // limits so the shot stays one a player could make.
+                float dragError = 1.0f + UnityEngine.Random.Range(-m_maxDragDeviation, m_maxDragDeviation);
+                magnitude = Mathf.Clamp(magnitude * dragError, hud.m_minDrag, hud.GetMaxDrag());
+            }
         }
 
         private PigCharacterController FindDirectPigTarget()
